The automatic customer address analysis hands every marked customer over in one go. If one customer's data makes it fail, the rest may go unanalysed in that run, and the log does not say which customer is at fault. Switching automatic update off does not stop a run in progress, and switching it back on can start a second run beside the first.

Wanted: a bad customer costs only itself and is named in the log, a general failure ends the run early, switching off takes effect within a run, runs never overlap, and the log says how far each run got.

The handler collects the IDs from GetBtypeAutoUpdateIds, logs them and passes the complete list to AnalysisCustomInfo in a single call. The only catch sits around the whole of that. So the unit of work, the unit of failure and the unit of interruption are all the same thing: every customer marked for automatic update. The weaknesses in the task follow from that, plus the way isExcute is stored.

Take failure first. If AnalysisCustomInfo throws because of one customer, the handler logs the prefix 自动解析客户地址失败 with the exception text and the run is over. Whatever the call has not reached by then is left undone. The next tick asks for the IDs again, and if the bad customer is still among them, which is probable as long as its data is unchanged, the same thing happens once more. The log shows all IDs on one line and an exception on another, with nothing tying the exception to a customer.

Then the switch. DealCustomAddressTimer reacts to a setting of 0 by calling DeleteTimer, and the handler treats a missing timer as "the job is off", but it asks only once, before the work begins. With one big call there is no later point at which it could ask again. An operator who switches the job off during a long run therefore has to wait until the whole list is through.

Switching it back on is worse. isExcute is an instance field, and the header says that each timer gets the handler of a new manager instance. A timer created while an old run is still working thus starts with its own isExcute at false, passes the check and analyses the same customers in parallel. The check and the assignment are also two separate steps, so two callbacks arriving close together on one instance could both get through.

I split the list into batches of 50 and put the decisions between them. Calling AnalysisCustomInfo once per customer would isolate failures more simply, but the method takes a list, so it probably does some work per call that is worth sharing, and one call each would throw that away in the normal case. Batches keep the number of calls low while everything is fine, and only a batch that throws is gone through again customer by customer.

That second pass may repeat work for customers that were already analysed before the exception. I accept this, because today's next tick probably repeats them too, and analysing an address again should give the same result. Whether AnalysisCustomInfo really is harmless to repeat, and whether it treats a partial list like a full one, still has to be checked in BTypeSetAreaBLL. If it swallows errors internally, the batches still help with switching off, but no customer will be counted as failed.

A second pass raises the question of a general fault, such as an unreachable database. Without a brake, every batch would fail, then every customer in it, and the log would fill with one exception per customer for the entire list. So when not a single customer of a batch succeeds and more are waiting, the run ends and the next tick tries again. The price is that a batch made up entirely of bad customers holds back those behind it, but that needs 50 bad ones in the same batch, whereas today a single one can be enough.

For the switch I ask ServiceManager.GetTimer before each batch, which is the same test the handler makes at the start of a tick. Reading IsAutoUpdateCustomer directly would also work, but then the job would have two definitions of being off. A run that finds no timer stops before its next batch. A batch already handed over is finished, including its second pass if it needs one, so switching off is not instantaneous but is bounded by one batch.

If the job is off and on again before that question is asked, the run finds the new timer and simply carries on. That is the right outcome, since the job is on. The new timer's ticks must not start anything in the meantime, so isExcute becomes static, and it is taken with Interlocked.CompareExchange so that testing and setting are one step. The two garbage collection checks keep their meaning with a comparison to 0.

A static flag makes clearing it more important. At present a flag stuck at true would vanish with its manager instance once the timer is created anew, whereas a static one would block the job until the process restarts. The present reset comes after the catch and is skipped if the logging inside the catch itself throws. I move it into a finally, which covers that case.

Take 120 customers of which the 70th always makes the analysis throw. Under the present lines there is one call with 120 IDs, one exception and no count of what was done. Under the new lines the batches hold 50, 50 and 20. The first succeeds, the second throws and is repeated singly with 49 successes and one failure, and the third succeeds. The closing line reports 共120个,成功119个,失败1个,未处理0个, and the error before it carries the ID of the 70th.

Now take the same 120 without a bad one, with the setting changed to 0 while the first 50 are being analysed. Today all 120 are analysed regardless. With the new lines the loop finds no timer before the second batch, logs that it stops, and reports 50 successes and 70 unhandled. If every call fails instead, the first batch ends with 50 failures, the run stops there and 70 are again reported as unhandled.

Some details need care. AnalysisCustomInfo receives a List and might alter it, so each batch is passed as a copy. Otherwise the second pass could miss customers, or the count that moves the loop forward could be wrong. The order of the customers stays as delivered, the "Custom" argument is unchanged, and so are the start line and the line with the IDs. DealCustomAddressTimer keeps its signature, and ServiceManager, which calls it and CreateTimer, needs no adjustment.

A test should pin down the two examples above, plus the general failure: with 120 customers that all fail, nothing beyond the first 50 is attempted. It should also cover a last batch with a single bad customer, where no early stop is logged because nothing is waiting. Finally, two handlers from different manager instances, triggered while one is working, must result in one run only, and a tick after a failed run must be able to start again.

@@ -2,8 +2,8 @@
  * Runs a background job every five minutes that loads the customer IDs marked for automatic update
  * and has BTypeSetAreaBLL analyse their address info. CreateTimer registers the timer at start-up.
  * DealCustomAddressTimer deletes, resets or creates it after the IsAutoUpdateCustomer setting
- * changes. Both attach the handler of a new manager instance, so each isExcute flag belongs to
- * that one timer.
+ * changes. Both attach the handler of a new manager instance, but all instances share isExcute,
+ * so only one run is active at a time, whichever timer started it.
  */
 using SellaTix.AutoService.Entity;
 using SellaTix.AutoService.Manager;
@@ -11,7 +11,9 @@
 using SellaTix.BLL.Wms.BTypeUpload;
 using SellaTix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace CallaRa.WinServiceOrder.Manager
 {
@@ -25,7 +27,16 @@
         /// </summary>
         private static HandleType handleType = HandleType.CustomAddress;
 
-        private bool isExcute = false;
+        /// <summary>
+        /// 1 while a run is active, otherwise 0. It is static so that a timer created again during
+        /// a run does not start a second one.
+        /// </summary>
+        private static int isExcute = 0;
+
+        /// <summary>
+        /// Number of customers passed to BTypeSetAreaBLL in one call.
+        /// </summary>
+        const int customAddressBatchSize = 50;
 
         /// <summary>
         /// The period is fixed. It is passed as 5 * 60 = 300 to the ServiceTimer constructor and as
@@ -63,7 +74,7 @@
                 // progress.
                 if (sendTimer.IsRecup)
                 {
-                    if (!isExcute)
+                    if (isExcute == 0)
                     {
                         System.GC.Collect();
                     }
@@ -76,18 +87,17 @@
             // off, so the tick ends.
             if (timer == null)
             {
-                if (!isExcute)
+                if (isExcute == 0)
                 {
                     System.GC.Collect();
                 }
                 return;
             }
-            else if (isExcute)
+            else if (Interlocked.CompareExchange(ref isExcute, 1, 0) != 0)
             {
                 return;
             }
 
-            isExcute = true;
             try
             {
                 LogUtils.Info("自动解析客户地址开始");
@@ -97,22 +107,88 @@
                 LogUtils.Info("自动解析客户地址BtypeIDs:" + string.Join(",", onlineBtypeIds ?? new string[0]));
                 if (onlineBtypeIds != null && onlineBtypeIds.Any())
                 {
-                    bll.AnalysisCustomInfo(onlineBtypeIds.ToList(), "Custom");
+                    AnalysisByBatch(bll, onlineBtypeIds.ToList());
                 }
             }
             catch (Exception ex)
             {
                 LogUtils.Error("自动解析客户地址失败" + ex.ToString());
             }
-
-            // The flag is cleared after the catch, so a failed run does not block the next tick.
-            isExcute = false;
+            finally
+            {
+                // The flag outlives the timer, so it is cleared however the run ends.
+                Interlocked.Exchange(ref isExcute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Analyses the customers batch by batch. The run ends early when the job is switched off
+        /// or when no customer of a batch succeeds, which points to a general fault.
+        /// </summary>
+        private void AnalysisByBatch(BTypeSetAreaBLL bll, List<string> btypeIds)
+        {
+            int handled = 0;
+            int failed = 0;
+            while (handled < btypeIds.Count)
+            {
+                if (ServiceManager.GetTimer(handleType) == null)
+                {
+                    LogUtils.Info("自动解析客户地址中止,自动更新已关闭");
+                    break;
+                }
+
+                List<string> batch = btypeIds.Skip(handled).Take(customAddressBatchSize).ToList();
+                int batchFailed = AnalysisBatch(bll, batch);
+                handled += batch.Count;
+                failed += batchFailed;
+                if (batchFailed == batch.Count && handled < btypeIds.Count)
+                {
+                    LogUtils.Error("自动解析客户地址中止,整批客户解析失败");
+                    break;
+                }
+            }
+            LogUtils.Info(string.Format("自动解析客户地址结束,共{0}个,成功{1}个,失败{2}个,未处理{3}个",
+                btypeIds.Count, handled - failed, failed, btypeIds.Count - handled));
+        }
+
+        /// <summary>
+        /// Analyses one batch and returns the number of failed customers. A batch that throws is
+        /// repeated customer by customer, so that only the faulty ones are left out.
+        /// </summary>
+        private int AnalysisBatch(BTypeSetAreaBLL bll, List<string> batch)
+        {
+            try
+            {
+                // A copy is passed, because the batch is still needed if the call fails.
+                bll.AnalysisCustomInfo(batch.ToList(), "Custom");
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("自动解析客户地址失败,逐个重试" + ex.ToString());
+            }
+
+            int failed = 0;
+            foreach (string btypeId in batch)
+            {
+                try
+                {
+                    bll.AnalysisCustomInfo(new List<string> { btypeId }, "Custom");
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    LogUtils.Error("自动解析客户地址失败BtypeID:" + btypeId + " " + ex.ToString());
+                }
+            }
+            return failed;
         }
 
         internal static void DealCustomAddressTimer()
         {
             HandleType type = HandleType.CustomAddress;
-            // A setting of 0 removes the timer; any other value keeps or creates one.
+            // A setting of 0 removes the timer, which also ends an active run before its next
+            // batch; any other value keeps or creates one.
             if (SysConfig.ConfigData.IsAutoUpdateCustomer == 0)
             {
                 ServiceManager.DeleteTimer(type);
